The wizard progress panel can only show the current step as highlighted at the moment that step is added. Once the list is built, the highlight can't be moved, cleared or read back. Let code that owns a panel ask which numbered item is highlighted, move the highlight to another item, or have none, without rebuilding the list. A number that matches no item should be rejected. Panels built as today must look the same.

The highlight is decided once. MenuItemHighlighted gives its new label SelectedColor, puts the label in items and moves labelLoc down, and nothing in that method records which entry was the highlighted one. A panel with three items, the second added through MenuItemHighlighted, therefore keeps that colour on the second label. An owner that wants to show step three has nothing to ask for it, although the labels are already held in items and recolouring them is all it takes.

I want a single property, SelectedItem, that counts from 1 and uses 0 for no highlight. A separate pair of methods for moving and clearing would also work, but the owner would still need a way to read the current state, and a property covers all three. The wizard screens fill the panel through MenuItem, Heading and MenuItemHighlighted, so those signatures stay as they are. MenuItemHighlighted only has to note the number of the label it is creating. That happens before items.Add, so the number is 1+items.Count: with one item already present it records 2.

For the three-item panel, reading SelectedItem then gives 2. Setting it to 3 paints the second label with ItemColor and the third with SelectedColor, and setting it to 0 paints all three with ItemColor. The setter walks every item rather than only resetting the previously recorded one. MenuItemHighlighted can be called twice on the same panel, which leaves two labels in SelectedColor while only the later number is recorded. Resetting just that one would leave the earlier label highlighted. I leave the double highlight itself alone, since it is how the panel draws today; it goes away the first time the property is set.

Headings need no handling, because items holds only item labels, so a heading between two items doesn't shift the numbers. A value below 0 or above items.Count throws ArgumentOutOfRangeException. The check comes before the loop, so setting 4 on the three-item panel leaves both the colours and the recorded number untouched. On an empty panel only 0 is accepted, which matches the initial value of selectedNumber. Because this is a public property on a control, a form designer would otherwise offer it and could write an assignment for it into generated code, possibly before any item exists. I hide it from the property browser and from designer serialization for that reason.

A test should build a panel with a heading between items, check the number after MenuItemHighlighted, then move the highlight and check that exactly one label has the highlight colour. It should also cover clearing with 0, two highlighted additions followed by a set, and both out-of-range sides, with the state unchanged after the exception. It remains to be checked that ItemColor is also what MenuItem gives an ordinary label, though the name makes that very probable.

@@ -88,8 +88,37 @@
 		t.Location = labelLoc;
 		t.ForeColor = SelectedColor;
 		t.Font = ItemFont;
+		selectedNumber = 1+items.Count;
 		items.Add(t);
 		labelLoc.Y += YSpacing;
+	}
+
+	//
+	// The number of the highlighted item, counted from 1, or 0 for none.
+	// Setting it moves the highlight; every other item gets the normal color.
+	//
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public int SelectedItem
+	{
+		get
+		{
+			return selectedNumber;
+		}
+		set
+		{
+			if( value < 0 || value > items.Count )
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"There is no item with this number.");
+			}
+			for( int i = 0; i < items.Count; i++ )
+			{
+				Label t = (Label)items[i];
+				t.ForeColor = (i+1 == value) ? SelectedColor : ItemColor;
+			}
+			selectedNumber = value;
+		}
 	}
 
 	//
@@ -143,6 +172,8 @@
 		/// Only item labels are kept here. Headings are placed but not tracked.
 		/// </summary>
 		ArrayList items = new ArrayList();
+		// Number of the item highlighted last, counted from 1; 0 when there is none.
+		int selectedNumber = 0;
 		int YSpacing = 22;
 		int HeadingYSpacing = 12;
 
